The tag page offers no way out while it waits for a tap. A user who opened it by mistake, or who holds the wrong tool, can only wait or use the platform's back gesture. In write mode, going back that way tells the previous page nothing about the result. The page should expose a cancel action that the view can bind to. In write mode it should report back that nothing was written. It must not interrupt a write already under way or a success that is about to navigate. Taps that arrive while leaving or mid-write should be ignored.

Today the view model only reacts to the NFC device. OnNavigatedTo sets TagState to ConnectingReading, reads "TagToWrite" and "WriteMode", enables reading and subscribes to DigiTorqueTagRead and NfcTagReadFailed. From then on only a tag event can move the page forward. A successful read navigates to "HomePage" with "ReadTag". A successful write calls GoBackAsync with "SuccesfullWritten" set to true. The view model has nothing the user can trigger, so a user who changes their mind can only leave through the platform's back navigation. That path sends no parameters, so a caller waiting for a write result gets no explicit answer.

I want a cancel action that the view can bind to a button. Prism already supplies the pieces: the class derives from BindableBase and uses INavigationService, and DelegateCommand lives in Prism.Commands, the same library. I add that using and expose a read-only CancelCommand created in the constructor. It gets an execute method and a can-execute method, and it observes the TagState property. Because of that, every SetProperty on TagState re-evaluates whether cancel is allowed, with no manual calls in the places that set the state.

I pick the parameters to mirror the existing success path. In write mode, cancel goes back with "SuccesfullWritten" set to false, so the caller reads the same key it already reads on success and only the value differs. In read mode, there is no result to report. The existing read path navigates forward to "HomePage", so the page was probably reached from there, and going back is the natural exit. I still build a NavigationParameters object in both cases and call GoBackAsync(param), the one way the file already calls GoBackAsync. In read mode the object simply stays empty.

The hard part is deciding when cancel is not allowed. The first case is a success that is already leaving. In read mode TagState is ReadDoneOK for the 700 ms before NavigateAsync, and in write mode it is WriteDoneOK for the 700 ms before GoBackAsync. A cancel in that window would start a second navigation on top of the first. So the can-execute method returns false for those two states. Since the command observes TagState, the button greys out the moment either state is set.

The second case is a write in flight. RequestWriteSettingsToTagAsync is awaited while TagState is still ConnectingReading, so TagState alone does not reveal it. If the user cancels during that await, the page goes back. Then the write may still finish with DoneOK, and the handler would call GoBackAsync a second time, leaving the caller told "false" even though the tag was written. I add a private flag for a write in progress, set and cleared through a small helper that also calls RaiseCanExecuteChanged. I wrap the awaited write in try/finally so the flag clears even if the device throws. The result goes into a local NfcResult and is compared with DoneOK exactly as before, so the success and failure branches are unchanged.

Clearing the flag right before TagState becomes WriteDoneOK opens no gap. The two assignments run one after the other with no await between them on the UI context. A cancel cannot slip in there, and the WriteDoneOK state disables the command again at once.

That flag is only trustworthy if there is one write at a time. Today a second tap during the awaited write passes the TagState != WriteDoneOK check, because the state is still ConnectingReading. It would start a second write, and the first write's finally would clear the flag while the second is still running. So HandleDigiTorqueTagRead now returns at the top while a write is in progress. That is a small change users will notice: a tap during a write no longer plays a sound or starts anything. I think it is right, since nobody means to write the same tool twice in one moment. The task mentions it so it is not a surprise.

The third guard is the cancel itself. ExecuteCancel sets an _isCancelling flag before awaiting GoBackAsync. Both event handlers return early while it is set. Otherwise a tap landing during the back navigation could play the success sound and start a navigation to "HomePage", or start a write. The same flag is part of can-execute, so a double tap on the button cannot start two back navigations. I considered calling DisableRead in ExecuteCancel instead. But OnNavigatedFrom already calls DisableRead, and if going back does not happen, the page would be left deaf to taps with nothing turning reading back on. Ignoring events through a flag is easier to undo.

Undoing is what the finally block in ExecuteCancel does. When GoBackAsync returns, either the page is gone and OnNavigatedFrom has already detached both handlers, or the navigation did not happen. In the first case, resetting _isCancelling to false is harmless. In the second case it puts the page back into normal waiting. OnNavigatedTo also resets both flags before setting TagState, then calls RaiseCanExecuteChanged explicitly, because assigning ConnectingReading raises nothing when the state already has that value.

Here are two concrete walks. Write mode, the prepared tag is known, TagState is ConnectingReading, no write is running, and the user presses cancel. Today no such action exists, and the only way out is the platform back, which passes no "SuccesfullWritten" at all. With the new command, can-execute is true, and the previous page receives "SuccesfullWritten" equal to false. Read mode, a tag has just been read and TagState is ReadDoneOK, so the 700 ms delay is running. Can-execute is false, the button is disabled, and the existing navigation to "HomePage" with "ReadTag" proceeds exactly as today.

A third case is a tap with a mismatched Uid in write mode. It still plays the failure sound and shows NotReadTag through SetTemporaryTagState, and cancel stays available throughout. Failed and NotReadTag are not among the excluded states, which is what I want: after a failure the user is the most likely to give up.

Some things stay untouched. The field copying, SetupRawData, the sounds, the 700 ms pauses, the one-second temporary states and the navigation keys all remain the same. The comment on HandleNfcTagReadFailed says read failures leave the page ready for the next tap. That stays true except while a cancel is leaving, so I reword it. A pending SetTemporaryTagState reset that fires after a cancel can still set ConnectingReading. That is harmless: the page is either gone or waiting again.

Tests should pin the observable contract. In write mode, executing cancel calls GoBackAsync with "SuccesfullWritten" false. In read mode it calls GoBackAsync with no keys. CanExecute is false when TagState is ReadDoneOK or WriteDoneOK, and false while RequestWriteSettingsToTagAsync has not completed. It becomes true again after a failed write and after a second OnNavigatedTo.

One more test should hold the write task open, raise a second DigiTorqueTagRead, and check that RequestWriteSettingsToTagAsync was called only once. Another should raise a tag event while GoBackAsync is pending after cancel, and check that neither PlaySuccessSound nor NavigateAsync is called.

@@ -7,6 +7,7 @@
  * written, and a DoneOK result goes back with "SuccesfullWritten". TagState is the bindable
  * status, and short-lived failure states fall back to ConnectingReading after one second.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
@@ -36,6 +37,17 @@
         /// </summary>
         private bool _isWritingTagMode;
 
+        /// <summary>
+        /// True from the moment a cancel starts until its back navigation has returned; tag
+        /// events arriving in between are ignored.
+        /// </summary>
+        private bool _isCancelling;
+        /// <summary>
+        /// True while RequestWriteSettingsToTagAsync runs, so a cancel cannot leave the page
+        /// halfway through writing the tag and a second tap cannot start another write.
+        /// </summary>
+        private bool _isWriteInProgress;
+
         private TagState _tagState;
         public TagState TagState
         {
@@ -43,10 +55,21 @@
             set { SetProperty(ref _tagState, value); }
         }
 
+        /// <summary>
+        /// Leaves the page without waiting for a tag. In write mode the caller gets
+        /// "SuccesfullWritten" set to false, in read mode the page simply goes back. It cannot run
+        /// while a write is in progress or while a successful result is being shown, because the
+        /// page is about to navigate on its own then.
+        /// </summary>
+        public DelegateCommand CancelCommand { get; }
+
         public ConnectPageViewModel(INfcDevice nfcDevice, INavigationService navigationService)
         {
             _nfcDevice = nfcDevice ?? throw new ArgumentNullException(nameof(nfcDevice));
             _navigationService = navigationService;
+
+            CancelCommand = new DelegateCommand(ExecuteCancel, CanCancel)
+                .ObservesProperty(() => TagState);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -64,7 +87,11 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            _isCancelling = false;
+            _isWriteInProgress = false;
             TagState = TagState.ConnectingReading;
+            // TagState may already be ConnectingReading, so the command is refreshed explicitly.
+            CancelCommand.RaiseCanExecuteChanged();
             // When the key is absent, TryGetValue leaves the variable null and the page stays in
             // read mode.
             parameters.TryGetValue("TagToWrite", out DigiTorqueNfcATag digiTorqueNfcATagToWrite);
@@ -89,8 +116,52 @@
         {
         }
 
+        private bool CanCancel()
+        {
+            return !_isCancelling
+                && !_isWriteInProgress
+                && TagState != TagState.ReadDoneOK
+                && TagState != TagState.WriteDoneOK;
+        }
+
+        private async void ExecuteCancel()
+        {
+            _isCancelling = true;
+            CancelCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                var param = new NavigationParameters();
+                if (_isWritingTagMode)
+                {
+                    param.Add("SuccesfullWritten", false);
+                }
+                await _navigationService.GoBackAsync(param);
+            }
+            finally
+            {
+                // Either the page is gone and OnNavigatedFrom has detached the handlers, or going
+                // back did not happen and the page keeps waiting for a tap.
+                _isCancelling = false;
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void SetWriteInProgress(bool isWriteInProgress)
+        {
+            _isWriteInProgress = isWriteInProgress;
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
         private async void HandleDigiTorqueTagRead(object sender, DigiTorqueTagReadEventArgs e)
         {
+            // A cancel is already leaving the page, or a write is still running: a tap now must
+            // neither write nor navigate.
+            if (_isCancelling || _isWriteInProgress)
+            {
+                return;
+            }
+
             if (_isWritingTagMode)
             {
                 // do not write if uids do not match
@@ -130,9 +201,21 @@
                         // values and not on what the tag held before.
                         e.ReadTag.SetupRawData();
 
+                        // Cancel stays unavailable until the write has finished either way.
+                        SetWriteInProgress(true);
+                        NfcResult writeResult;
+                        try
+                        {
+                            writeResult = await _nfcDevice.RequestWriteSettingsToTagAsync(e.ReadTag, _nfcWriteMode);
+                        }
+                        finally
+                        {
+                            SetWriteInProgress(false);
+                        }
+
                         // Any result other than DoneOK counts as a failure and leaves the page
                         // waiting for another tap.
-                        if (await _nfcDevice.RequestWriteSettingsToTagAsync(e.ReadTag, _nfcWriteMode) == NfcResult.DoneOK)
+                        if (writeResult == NfcResult.DoneOK)
                         {
                             // yay, everything worked out
                             _nfcDevice.PlaySuccessSound();
@@ -190,7 +273,14 @@
 
         private void HandleNfcTagReadFailed(object sender, NfcTagReadFailedEventArgs e)
         {
-            // Read failures never change the mode and leave the page ready for the next tap.
+            // While a cancel is leaving the page, a late failure is not shown.
+            if (_isCancelling)
+            {
+                return;
+            }
+
+            // Read failures never change the mode and otherwise leave the page ready for the
+            // next tap.
             SetTemporaryTagState(TagState.Failed);
         }
 
